Sorting model deck segments that have not been saved yet gives no dependable order. They share the same placeholder identifier, so they all compare as equal, even when their sequences differ. Unsaved segments with the same identifier should sort by model deck and then by sequence within it, so new segments keep their intended order. Segments that already have a real identifier must sort as they do now.

Compare looks at ModelDeckSegmentId and nothing else. That works once every segment has its own identifier, but a segment that is constructed and never given one holds 0, the Int32 default, and a segment that has been reset probably carries some other non-positive placeholder. Any two new segments with the same placeholder therefore compare as 0, whatever their Sequence says. List.Sort is not a stable sort, so a zero result there means the two can come out either way round, and a stable sort would merely keep the order in which they were added.

Take two new segments, both with ModelDeckSegmentId 0 and ModelDeckId 7, the first with Sequence 3 and the second with Sequence 1. Today Compare returns 0 for them. With the change the identifiers still tie, the deck identifiers tie as well, and comparing 3 with 1 gives 1, so the segment with Sequence 1 sorts first. For two segments with identifiers 12 and 15 the result is negative both before and after, because the identifier decides before anything else is consulted.

The obvious alternative is to sort everything by Sequence, or to apply the tie-break to every pair. I don't want either. Sorting by Sequence first would reorder saved segments, which callers have no reason to expect. Breaking ties for saved segments too could upset a lookup that fills in only the identifier on a probe object and searches a sorted list with this comparer. There may be such a lookup, and a probe with identifier 12 and Sequence 0 has to keep matching the stored segment 12 with Sequence 5. So the extra comparison applies only when the tied identifier is not positive. This rests on the database handing out positive identifiers, which is probably so but worth checking, along with whether anything searches for a segment by a placeholder identifier.

ModelDeckId has to come before Sequence because a sequence only has meaning within one deck; without it, the new segments of two decks would be interleaved. The ordering stays consistent, since it is identifier first and then, inside a group sharing one non-positive identifier, deck and sequence. Placeholders of different values, say -1 and 0, still form separate groups in identifier order, as they do today, and I leave that alone. Two unsaved segments with the same deck and the same sequence still compare as 0, which is fair because nothing in those fields separates them.

A test should pin down the unsaved pair in both argument orders, expecting opposite signs, and a pair from different decks where the deck outranks the sequence. It should also check that two segments with identifier 12 and different sequences still compare as 0, and that segments with different positive identifiers follow the identifier even when their sequences run the other way.

@@ -24,6 +24,12 @@
 
         /// <summary>Gets or sets the model deck segment identifier.</summary>
         public Int32 ModelDeckSegmentId { get; set; }
+
+        /// <summary>Gets a value indicating whether the segment has a real identifier.  Segments not yet saved hold a placeholder of zero or less.</summary>
+        private Boolean HasSavedId
+        {
+            get { return ModelDeckSegmentId > 0; }
+        }
 
         /// <summary>Gets or sets the model deck identifier.</summary>
         public Int32 ModelDeckId { get; set; }
@@ -149,8 +155,27 @@
         /** IComparer<ModelDeckSegmentStruc> members. */
         public Int32 Compare(ModelDeckSegmentStruc ls, ModelDeckSegmentStruc rs)
         {
-            // Segments sort by identifier alone, not by Sequence.
-            return ls.ModelDeckSegmentId.CompareTo(rs.ModelDeckSegmentId);
+            Int32 returnVal = ls.ModelDeckSegmentId.CompareTo(rs.ModelDeckSegmentId);
+
+            // Saved segments sort by identifier alone, not by Sequence, so a segment holding
+            // only the identifier still matches the saved one.
+            if (returnVal != 0 || ls.HasSavedId)
+                return returnVal;
+
+            // Unsaved segments share a placeholder identifier, which says nothing about order.
+            return CompareUnsaved(ls, rs);
+        }
+
+        /// <summary>Compares two unsaved segments by model deck, then by sequence within the deck.</summary>
+        private static Int32 CompareUnsaved(ModelDeckSegmentStruc ls, ModelDeckSegmentStruc rs)
+        {
+            Int32 returnVal = ls.ModelDeckId.CompareTo(rs.ModelDeckId);
+
+            // Sequence only has meaning within one model deck.
+            if (returnVal == 0)
+                returnVal = ls.Sequence.CompareTo(rs.Sequence);
+
+            return returnVal;
         }
 
     }
